The node tree we get from walking a parsed reply drops part of what the server sent. A true/false value leaves no trace in its node, a large whole number such as an id is available only rounded to a float, and a field sent as null looks just like a field that is absent. The received JSON of an array, text, number or true/false node also prints as an empty object. Nodes should hold the value exactly as it was parsed and tell which sort of value it is. Existing readers of the tree must get the same results as before.

The tree side of JSONObject is thinner than the parsing behind it. ParseValue promises a Hashtable, ArrayList, string, long, double, bool or null, so whole numbers arrive as long and booleans as bool. Everything that then goes through GetField passes through Wrap, and Wrap has only four places to put a value: the received fields, list, n and str. Whatever does not fit one of those is lost there, even though the parser has read it correctly.

Three losses follow from that. The last branch of Wrap excludes bool by name and does nothing else with it, so a node for true, a node for false and a node for null are all just a fresh JSONObject. Numbers go through Convert.ToSingle, and a float stops telling neighbouring whole numbers apart above 16777216. And GetField hands recd[key] straight to Wrap; a Hashtable gives null both for an absent key and for a key stored with null, so the two cases merge unless the caller also asks HasField, which is no help for the items of an array.

Take a reply of {"id":16777217,"open":true,"note":null}. Today GetField("id").n is 16777216, one off from the id that was sent. GetField("open") has n at 0, str at null and an empty list, and GetField("note") and GetField("nothing") look exactly the same as it. With the change the id node also has i at 16777217, the open node has b true and the type Bool, the note node has the type Null, and the node for the absent key has the type Missing.

There is a fourth symptom of the same cause. RecdDataJosn always writes recd, and a node that is not an object has an empty recd, so the received JSON of an array node comes out as {} although its list is full. If each node keeps the parsed value, this property can write it. For a node from [1,2] the text becomes [1,2] instead of {}. This is a visible change in output, but only for nodes that hold an array, text, number or boolean.

The obvious shortcut is to turn n into a double or a long. I do not want that: n is a public float, and code that assigns it to a float variable stops compiling if its type widens. A double is not enough for ids either, since 9007199254740993 already becomes 9007199254740992 in it. So n stays as it is, and beside it I put d for the number at double precision and i for the whole number. Short lower-case fields match n and str, which is how this class already exposes node values.

The other route is to tell callers to use GetRecd with a type argument. That works for the direct fields of a message, but it does not help someone standing on an item of list that is itself a number or a boolean, because such an item has no key to ask for. ChildrenActivityData, for one, takes a List of JSONObject from GetField("list").list, so the items really are consumed as nodes. The values have to be on the node.

For the sort of value I use an enum and a property that only the class can set. Object comes first in the enum so that it is the default: a plain new JSONObject() is a message, and a message holds fields. Missing is set only in GetField, the one spot that knows whether the key is there. Wrap sets the others, including Null for a null item within an array.

The whole number needs some care. When the parsed value is a long it is copied directly and never passes through a floating type. For other numbers I take the double and cut off its fraction, so 12.75 gives i as 12 while n and d keep 12.75. Convert.ToInt64 would round that to 13 and would throw on 1e300, which would make building a node fail where it succeeds today. A value outside the range of long therefore gives 0 in i, with d still holding its size. The upper comparison has to be strictly less, because long.MaxValue turned into a double is one above the largest long.

Text nodes already try to fill n from their text, and I extend that to the two new fields with the same invariant culture. The whole number is parsed from the text first, so "16777217" gives exactly 16777217; only if that fails, as with "12.75" or "1e3", does it come from the double, giving 12 and 1000. Text that is no number leaves all three at 0, as n does now. A text node keeps the type Text even when it looks like a number, because the type reports what was sent and not how it can be read. For the same reason b is set only from a real boolean, and a 1 or "true" leaves it false.

Parse repeats a part of Wrap: it assigns recd for a Hashtable, calls Wrap for other values and returns an empty object for null. Wrap handles all three, so Parse can return its result directly, and the type is then right for a top-level value too. The RecdData of the result stays the parsed table for an object and an empty one for everything else, which is what ShopMgr takes from it. ParseValue gives null both for JSON null and for text it cannot read, so both become a Null node, and the comment has to say so.

The kept value brings one trap. RecdData can be set from outside, and HTTPClientManager assigns it on the message when the reply is there. If someone did this on a node that holds an array, RecdDataJosn would go on printing the old array instead of the new fields. So the setter drops the kept value and makes the node an Object. For an ordinary message both are already in that state and the assignment does what it does now.

For Null and Missing nodes I leave RecdDataJosn at {}. Printing null would be closer to the JSON for the first, but then the result of parsing unreadable text would print differently from today, and the type already answers that question. The kept value is also the parsed one, so items that somebody adds to list afterwards do not show up in the printed text. They do not today either.

A test should pin down the example reply above: n still 16777216 with i at 16777217, and the three different types for open, note and an absent key. It should check an array such as [true,null,5], whose items must be Bool, Null and Number in that order and whose received JSON must print as the same array. Then come the number edges: 9007199254740993, -12.75 giving -12, 1e300 giving 0 in i without an exception, and the text "1e3". Last, assigning RecdData on an array node must make the printed JSON follow the new fields.

@@ -11,7 +11,8 @@
 /// One message to the server and its reply. Add puts a field into what is sent; JustAdd keeps a
 /// value with the message on this side only (a callback, the item being bought) for the action
 /// that handles the reply. The reply's fields are read with GetRecd. Parse reads a JSON text into
-/// the received fields; GetField, HasField, list and n walk such a tree.
+/// the received fields; GetField, HasField and list walk such a tree, type tells what a node
+/// holds, and str, n, i, d and b give its value.
 /// </summary>
 public class JSONObject {
 
@@ -25,11 +26,42 @@
 	public float n;
 	/// <summary>Value of a text node.</summary>
 	public string str;
+	/// <summary>Whole number of a number node, exact where n is rounded (ids); without the fraction, 0 if too large for a long.</summary>
+	public long i;
+	/// <summary>Value of a number node in double precision.</summary>
+	public double d;
+	/// <summary>Value of a true/false node; false for every other node.</summary>
+	public bool b;
+
+	/// <summary>The sorts of value a node can hold. Object is first, a new message is one.</summary>
+	public enum NodeType {
+		Object,
+		Array,
+		Text,
+		Number,
+		Bool,
+		/// <summary>The JSON has null here.</summary>
+		Null,
+		/// <summary>The JSON has no such field.</summary>
+		Missing
+	}
+	/// <summary>What this node holds.</summary>
+	public NodeType type { get; private set; }
+
+	// the parsed value of an array, text, number or true/false node; null for the others
+	private object raw;
 
 	public JSONObject() {}
 
 	public Hashtable SendData { get { return send; } }
-	public Hashtable RecdData { get { return recd; } set { recd = value ?? new Hashtable(); } }
+	public Hashtable RecdData {
+		get { return recd; }
+		set {
+			recd = value ?? new Hashtable();
+			raw = null;
+			type = NodeType.Object;
+		}
+	}
 
 	public void Add(string key, object val) { send[key] = val; }
 	public void JustAdd(string key, object val) { local[key] = val; }
@@ -49,22 +81,24 @@
 	}
 
 	public bool HasField(string key) { return recd.ContainsKey(key); }
-	public JSONObject GetField(string key) { return Wrap(recd[key]); }
+	/// <summary>The node of a received field, never null; its type is Missing when there is no such field.</summary>
+	public JSONObject GetField(string key) {
+		if (!recd.ContainsKey(key)) return new JSONObject() { type = NodeType.Missing };
+		return Wrap(recd[key]);
+	}
 
 	/// <summary>The sent fields as JSON (the JustAdd values stay out).</summary>
 	public string SendDataJosn { get { return ToString(send); } }
-	public string RecdDataJosn { get { return ToString(recd); } }
+	/// <summary>The received fields as JSON, or the value of an array, text, number or true/false node.</summary>
+	public string RecdDataJosn { get { return ToString(raw ?? recd); } }
 
 	public override string ToString() { return SendDataJosn; }
 
-	/// <summary>Reads a JSON text into the received fields; a text that is not an object gives none.</summary>
-	public static JSONObject Parse(string json) {
-		JSONObject jo = new JSONObject();
-		object v = ParseValue(json);
-		if (v is Hashtable) jo.recd = (Hashtable)v;
-		else if (v != null) jo = Wrap(v);
-		return jo;
-	}
+	/// <summary>
+	/// Reads a JSON text into the received fields; a text that is not an object gives none, but a
+	/// node with its value. A text that cannot be read gives a Null node.
+	/// </summary>
+	public static JSONObject Parse(string json) { return Wrap(ParseValue(json)); }
 
 	/// <summary>A JSON text as Hashtable, ArrayList, string, long, double, bool or null.</summary>
 	public static object ParseValue(string json) {
@@ -98,15 +132,39 @@
 		}
 	}
 
+	/// <summary>A number without its fraction; 0 when a long cannot hold it.</summary>
+	private static long WholePart(double d) {
+		return d >= long.MinValue && d < long.MaxValue ? (long)d : 0L;
+	}
+
+	/// <summary>A parsed value as node. A text node gets n, i and d too if its text is a number.</summary>
 	private static JSONObject Wrap(object v) {
 		JSONObject jo = new JSONObject();
-		if (v is Hashtable) jo.recd = (Hashtable)v;
-		else if (v is ArrayList) foreach (object o in (ArrayList)v) jo.list.Add(Wrap(o));
-		else if (v is string) {
+		if (v is Hashtable) {
+			jo.recd = (Hashtable)v;
+			return jo;
+		}
+		jo.raw = v;
+		if (v == null) jo.type = NodeType.Null;
+		else if (v is ArrayList) {
+			jo.type = NodeType.Array;
+			foreach (object o in (ArrayList)v) jo.list.Add(Wrap(o));
+		} else if (v is string) {
+			jo.type = NodeType.Text;
 			jo.str = (string)v;
 			float.TryParse(jo.str, NumberStyles.Float, CultureInfo.InvariantCulture, out jo.n);
-		}
-		else if (v != null && !(v is bool)) jo.n = Convert.ToSingle(v, CultureInfo.InvariantCulture);
+			double.TryParse(jo.str, NumberStyles.Float, CultureInfo.InvariantCulture, out jo.d);
+			if (!long.TryParse(jo.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out jo.i))
+				jo.i = WholePart(jo.d);
+		} else if (v is bool) {
+			jo.type = NodeType.Bool;
+			jo.b = (bool)v;
+		} else {
+			jo.type = NodeType.Number;
+			jo.n = Convert.ToSingle(v, CultureInfo.InvariantCulture);
+			jo.d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+			jo.i = v is long ? (long)v : WholePart(jo.d);
+		}
 		return jo;
 	}
 
